The Main scene can only be built whole. A test that needs just the ground, just the menu canvas, or just the parade has to rebuild those pieces by hand. One test already copies the ground setup by setting its own object to the ground layer, and the gardener cannot be made on its own at all. The scene should be buildable piece by piece: ground, canvas with its menu, backdrop, and parade. Building the whole scene must still give exactly what it gives today, in the same order, so existing callers keep working.

Today `Build()` is one long method. It creates the Global object, then the ground at (0, -4, 0) on `GroundLayer` with a 60 by 2 box collider. Then it creates the canvas with its soundtrack source and `CanvasMain`, the splash images, logo, button group, music text and three clips. It goes on to the sky group, tree, mud and the two spawn points at x = -12 and x = 12. Last come the gardener and five walkers, and it returns `main`. Only `BuildGlobal`, `Walker` and `Make` are offered separately. Everything else is reachable only by building the whole scene.

That is a real gap for the rest of the program. The intro tests make their own ground and set its layer to `MainScene.GroundLayer`, which repeats what `Build()` already does. The hub and info tests build walkers one by one through `Walker`. A test that wants a standalone ground, a bare menu canvas without a parade, or a single gardener has no entry point. The gardener builder is private, so its rigidbody, collider, animator, audio source, render and sight children can only be obtained by building all of Main.

I want to cut `Build()` along the lines the scene already has. `BuildGround()` returns the ground object. `BuildCanvas()` creates the canvas, `CanvasMain` and everything hung on the canvas, and returns `main`. `BuildBackdrop(main)` fills the sky group, tree, mud and both spawn points. `BuildParade(main)` fills `listChar` with the gardener first and the walkers after. `Build()` becomes a short method that calls `BuildGlobal`, `BuildGround`, `BuildCanvas`, `BuildBackdrop` and `BuildParade` in that order and returns the canvas. `Gardener()` becomes public. Its name stays the same, so nothing that calls it breaks.

The cut points follow the existing statements almost exactly, so each new method holds the same lines in the same order. The creation order across the whole build is unchanged: Global, Ground, Canvas and its children, GroupSky, Tree, Mud, the two spawn points, the gardener, then Walker1 to Walker5. This matters because `AddComponent` runs `Awake` immediately. `GlobalControl` already depends on `ReadJson` and `WriteJson` being present first, and `CanvasMain` probably looks for the Global object when it wakes. Keeping the sequence identical means no component sees a different world at wake time than it does now.

I considered a different split: one method per field of `CanvasMain`, or a builder object with flags for which parts to include. Per-field methods would scatter the scene into a dozen tiny pieces that nobody calls on their own. Flags would turn `Build()` into a branching method that is harder to read than today's straight line. Four parts match how the scene is naturally made of ground, menu, backdrop and parade, and each part takes only what it must fill.

The backdrop and parade methods take the `CanvasMain` rather than creating one. The fields they set live on it, and a test that builds a canvas and then only a parade should get a parade wired to that canvas. `BuildGround` takes no canvas, because the ground is a free object that the walkers find through `whatIsGround` rather than through any field. It returns the ground so a caller can move or resize it. `Build()` drops that return value, as it does with `BuildGlobal`'s result today.

One edge case concerns a partial build. A caller that uses only `BuildCanvas()` gets a `CanvasMain` whose `listChar` entries, sky, tree, mud and spawn points are still unset. This is already the state `CanvasMain` is in for a moment inside today's `Build()`, between `AddComponent<CanvasMain>()` and the later assignments. So `Awake` sees nothing new. `Start`, which the engine runs later, probably reads `listChar` and the spawn points. A test that builds only the canvas must fill those before the scene starts, or must avoid letting it start. The doc comments say what each part leaves unset so that this is not a surprise.

Another edge case is calling `BuildGround()` twice or alongside `Build()`. That makes two objects named Ground on the same layer. This is the caller's choice, and it mirrors how `BuildGlobal` can already be called a second time, as the main menu and save tests do. I do not add any guard against it.

Here are two examples of the results. Today `MainScene.Build()` yields a `CanvasMain` whose `listChar[0]` is the Gardener prefab with `maxSpeed` 2. `listChar[1]` through `listChar[5]` are named Walker1 to Walker5, and the ground collider is 60 by 2 at y = -4. After the change the same call yields exactly that, with the same names, positions and order. A new call to `MainScene.BuildGround()` alone gives a single object named Ground on layer 8 at (0, -4, 0) with a 60 by 2 `BoxCollider2D`, and creates no Global and no canvas. Before, that was impossible without building everything.

The class summary changes to say that the parts can be built alone. `Build()` gets its own summary describing the full order. The gardener's comment changes to reflect that it is now offered to callers and made as a prefab like the walkers.

A test should pin down that `Build()` still returns a canvas whose `listChar` holds the gardener at 0 and five walkers after it. It should check that `BuildGround()` alone produces a ground on `GroundLayer` with the same collider size. It should also check that `BuildCanvas()` followed by `BuildParade` fills `listChar` without any backdrop, so `groupSky`, `tree` and `mud` stay unset.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the scene Main as the engine would load it: the Global object, the ground, the canvas
 /// with CanvasMain and the objects its fields name, and the walkers of the parade as prefabs.
-/// Art and sound are blank placeholders.
+/// Art and sound are blank placeholders. Each part can also be built alone, for tests that need only
+/// the ground, the menu canvas, the backdrop or the parade.
 /// </summary>
 public static class MainScene {
 	public const int GroundLayer = 8;
@@ -24,13 +25,30 @@
 		return global.AddComponent<GlobalControl>();
 	}
 
+	/// <summary>The whole scene in the order the engine loads it: Global, ground, canvas, backdrop, then parade.</summary>
 	public static CanvasMain Build() {
 		BuildGlobal();
+		BuildGround();
+		CanvasMain main = BuildCanvas();
+		BuildBackdrop(main);
+		BuildParade(main);
+		return main;
+	}
+
+	/// <summary>The ground the walkers stand on, on GroundLayer, as wide as the parade's road.</summary>
+	public static GameObject BuildGround() {
 		GameObject ground = Make("Ground");
 		ground.layer = GroundLayer;
 		ground.transform.position = new Vector3(0, -4, 0);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(60, 2);
+		return ground;
+	}
 
+	/// <summary>
+	/// The canvas with CanvasMain, its soundtrack, splash, logo, buttons and clips.
+	/// Backdrop and parade stay unset: fill them before the scene starts.
+	/// </summary>
+	public static CanvasMain BuildCanvas() {
 		GameObject canvas = Make("Canvas", null, "Canvas");
 		canvas.AddComponent<AudioSource>().clip = new AudioClip { name = "soundtrack" };
 		CanvasMain main = canvas.AddComponent<CanvasMain>();
@@ -45,6 +63,11 @@
 		main.click = new AudioClip();
 		main.unClick = new AudioClip();
 		main.appearLogo = new AudioClip();
+		return main;
+	}
+
+	/// <summary>Sky, tree, mud and the two points the parade starts from, set on the given canvas.</summary>
+	public static void BuildBackdrop(CanvasMain main) {
 		main.groupSky = Make("GroupSky");
 		Make("Sky", main.groupSky.transform).AddComponent<SpriteRenderer>();
 		Make("Cloud", main.groupSky.transform).AddComponent<SpriteRenderer>();
@@ -56,13 +79,16 @@
 		main.posCreateCharA.transform.position = new Vector3(-12, -2, 0);
 		main.posCreateCharB = Make("PosCreateCharB");
 		main.posCreateCharB.transform.position = new Vector3(12, -2, 0);
+	}
+
+	/// <summary>The parade into listChar of the given canvas: the gardener first, five walkers after it.</summary>
+	public static void BuildParade(CanvasMain main) {
 		main.listChar[0] = Gardener();
 		for (int i = 1; i < 6; i++) main.listChar[i] = Walker("Walker" + i);
-		return main;
 	}
 
-	/// <summary>The gardener as the parade uses it: body, render and sight.</summary>
-	static GameObject Gardener() {
+	/// <summary>The gardener as the parade uses it, as a prefab like the walkers: body, render and sight.</summary>
+	public static GameObject Gardener() {
 		GameObject g = Engine.Prefab(Make("Gardener", null, "Player"));
 		g.AddComponent<Rigidbody2D>();
 		g.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
